The scan simulation steps in ManualScanner repeat the same assignments with only the numbers changed. The three scanning steps each write out the device activity and percentage in full. The analysis steps each set a completed and a remaining task count by hand, so the 96-task total is implied in four places and nothing ties the pairs together. Please remove this duplication so that the total is stated once and the remaining count cannot drift from it. The public steps, the values they produce and the way they fail without a pending scan must stay exactly as they are.

Two groups of steps in ManualScanner are copies of each other. Step1_ToScanning, Step2_ToScanning33 and Step3_ToScanning66 each set DeviceStatus.Activity to Scanning and then ActivityPercentComplete to 1, 33 or 66; the percentage is the only difference. Step5_WriteScan, Step6_32AnalysiTasksDone, Step7_64AnalysiTasksDone and Step8_AnalysisDone each write a CompleteTaskCount and an IncompleteTaskCount, and again only the numbers move.

The second group is the one that can really go wrong. The pairs are 0 and 96, 32 and 64, 64 and 32, 96 and 0, so every one adds up to 96, but that rule is written nowhere in the assignments. Somebody who changes the number of simulated images has to recompute up to eight literals, and a slip in one of them gives a scan whose total changes halfway through its analysis. The comment above the loop in Step8_AnalysisDone says that four rows, six columns and four images give 96 entries, one per task, so the total is a real property of the simulation and deserves a name.

I name it once as a private constant, AnalysisTaskCount, and add a private SetCompletedTaskCount that takes the completed number and derives the remaining one by subtraction. The scanning trio gets a similar small helper, SetScanningProgress, that takes the percentage. One alternative is a single general method that takes both counts, but that only shortens the lines and still lets a caller pass a pair that does not add up. Computing the total from the loop bounds is another, but the counts are needed in Step5_WriteScan, well before the loop runs, and restructuring the loop is more than this duplication calls for. A comment on the constant records that it has to match the number of images written.

Take Step6_32AnalysiTasksDone as an example. Today it fetches ConfluenceStatus and assigns 32 and 64 as two separate literals. Afterwards it passes 32, and the helper stores 32 and 96 - 32, which is 64. At the far end, Step8_AnalysisDone assigns 96 and 0 today; passing AnalysisTaskCount stores 96 and 96 - 96, again 0. For the scanning group, Step2_ToScanning33 passes 33 and ends with Scanning and 33, just as it does now.

Step5_WriteScan differs slightly because it creates the status object. It currently fills the counts in an object initializer; I create the object first and then call the helper with 0, which gives 0 and 96. The counts are therefore set just after the object is assigned to CurrentScan instead of just before. Both happen before the method reaches the part that stores the scan with its vessel, so the stored scan carries the same counts.

Failure behaviour needs some care. I leave AssertCurrentScan as the first call in each public step after Step0_BeginScan and do not move it into the helpers, so the precondition stays readable at the entry point and is checked before anything is written. The simulated client's tests expect Step1_ToScanning to throw InvalidOperationException when no scan is pending, and that still holds. Step 6 also depends on step 5 having assigned ConfluenceStatus, as its comment says. If that was skipped, the helper dereferences the same null on its first assignment, so the same kind of exception surfaces, merely one call deeper.

Both helpers take an int. The present code assigns integer literals to these properties, so they are probably int, or a nullable int for the percentage, and an int argument converts. If one of them turned out to be a narrower type, a literal would compile where a parameter does not, so a build has to confirm this. All step names keep their spelling, including the odd AnalysiTasks ones, since the tests call them by those names.

A test should walk the steps in order and pin the state after each one: Scanning with 1, 33 and 66, then the pairs 0 and 96, 32 and 64, 64 and 32, 96 and 0. Checking that the number of confluence values after the last step equals the completed count would also guard the one link that stays a convention, between the constant and the loop.

@@ -22,6 +22,11 @@
         /// The pending scan between Step0_BeginScan and Step8_AnalysisDone; null outside that span.
         /// </summary>
         private ScanTestConfig CurrentScan;
+
+        /// <summary>
+        /// Analysis tasks per scan; must equal the number of images that Step8_AnalysisDone writes.
+        /// </summary>
+        private const int AnalysisTaskCount = 96;
 
         public ManualScanner(AutomationClientTest client)
         {
@@ -54,22 +59,19 @@
         public void Step1_ToScanning()
         {
             AssertCurrentScan();
-            Client.TestConfig.DeviceStatus.Activity = DeviceActivityCode.Scanning;
-            Client.TestConfig.DeviceStatus.ActivityPercentComplete = 1;
+            SetScanningProgress(1);
         }
 
         public void Step2_ToScanning33()
         {
             AssertCurrentScan();
-            Client.TestConfig.DeviceStatus.Activity = DeviceActivityCode.Scanning;
-            Client.TestConfig.DeviceStatus.ActivityPercentComplete = 33;
+            SetScanningProgress(33);
         }
 
         public void Step3_ToScanning66()
         {
             AssertCurrentScan();
-            Client.TestConfig.DeviceStatus.Activity = DeviceActivityCode.Scanning;
-            Client.TestConfig.DeviceStatus.ActivityPercentComplete = 66;
+            SetScanningProgress(66);
         }
 
         // 4
@@ -86,11 +88,8 @@
             AssertCurrentScan();
 
             // Add unanalyzed confluence.
-            CurrentScan.ConfluenceStatus = new ScanConfluenceStatus
-            {
-                CompleteTaskCount = 0,
-                IncompleteTaskCount = 96,
-            };
+            CurrentScan.ConfluenceStatus = new ScanConfluenceStatus();
+            SetCompletedTaskCount(0);
 
             // The vessel's list holds the CurrentScan object itself, so steps 6 to 8 still reach
             // the stored scan through CurrentScan.
@@ -102,18 +101,14 @@
         {
             AssertCurrentScan();
             // Needs Step5_WriteScan first, since ConfluenceStatus is only assigned there.
-            var csv = CurrentScan.ConfluenceStatus;
-            csv.CompleteTaskCount = 32;
-            csv.IncompleteTaskCount = 64;
+            SetCompletedTaskCount(32);
         }
 
         // 7
         public void Step7_64AnalysiTasksDone()
         {
             AssertCurrentScan();
-            var csv = CurrentScan.ConfluenceStatus;
-            csv.CompleteTaskCount = 64;
-            csv.IncompleteTaskCount = 32;
+            SetCompletedTaskCount(64);
         }
 
         // 8
@@ -126,9 +121,7 @@
             // We want to test a wide range of more or less valid data.
 
             // Add confluence data.
-            var csv = CurrentScan.ConfluenceStatus;
-            csv.CompleteTaskCount = 96;
-            csv.IncompleteTaskCount = 0;
+            SetCompletedTaskCount(AnalysisTaskCount);
             // Four rows by six columns by four images gives 96 entries, one per analysis task.
             foreach (var row in new char[] { 'A', 'B', 'C', 'D' })
             {
@@ -173,6 +166,22 @@
             CurrentScan = null;
         }
 
+        private void SetScanningProgress(int percentComplete)
+        {
+            Client.TestConfig.DeviceStatus.Activity = DeviceActivityCode.Scanning;
+            Client.TestConfig.DeviceStatus.ActivityPercentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// Splits the pending scan's analysis tasks into completed and remaining ones.
+        /// </summary>
+        private void SetCompletedTaskCount(int completeTaskCount)
+        {
+            var csv = CurrentScan.ConfluenceStatus;
+            csv.CompleteTaskCount = completeTaskCount;
+            csv.IncompleteTaskCount = AnalysisTaskCount - completeTaskCount;
+        }
+
         private void AssertCurrentScan()
         {
             if (CurrentScan == null)
